While an online event is running, nothing can tell the player where they stand or whether that place would move them up or down a league. The place is only refreshed by the end-of-event calculation. The promotion and demotion rules sit inside the method that pays rewards and saves the new league, so asking means paying. Make the running place, and the league move a given place would bring, available at any moment without side effects. Final places, including ties, and the rewards and league changes at the end must come out exactly as today.

The league outcome is settled in two steps today. UpDownLeaguePlayer works out the player's zero-based place and stores it in PlayerPlaceInLeague, and CheckLeaguePlayerPlace takes a place and acts on it. The online event profile calls them with the previous event's key, so both belong to the end of an event. Between those moments the stored place is whatever the last calculation left there, although bot points keep changing while the event runs.

The second step is the harder one to reuse. CheckLeaguePlayerPlace compares the place with UpLeageCount and DownLeageCount, and in the same branches it calls PlayerUpLeague or lowers leagueId and saves it. There is no way to ask which zone a place falls in without moving the player. A screen that wanted to mark the promotion zone would have to copy the three branches, and the copy could drift from the rules that really decide.

So I want two questions that only read: what place the player holds now, and what a place means in the current league. The end-of-event methods should then ask those same questions, so that a preview and the final result cannot disagree. That matters more to me than the new methods themselves, because a preview that promises promotion and then does not deliver is worse than none.

For the place, the present code builds a detached BotInfoOnlineEvent carrying the player's points and InitPlace, copies the roster into a second list, runs a nested exchange sort over it, and then searches the result for an entry with matching points and InitPlace. All of that yields a single number. I could wrap it in a public method as it stands, but a live place is likely to be read after every point change, and allocating a list and sorting it each time is a lot of work for one index.

Before replacing the sort I need to know what it does with ties, because a tie at the edge of the promotion zone decides a reward. The swap happens only when an earlier entry has strictly fewer points than a later one, and the player starts as the final element. When the outer loop reaches some position, every bot still in play is compared with that position before the player is. The player can therefore only be swapped forward over an entry that has fewer points than they do, once every bot level with them has already been put in front.

That means the player always ends up behind every bot on the same score. The order among tied bots can shift, but the player's own index does not depend on it. The place is exactly the number of bots whose CurrentPoint is greater than or equal to the player's. GetPlayerPlace can count those in one pass over all entries but the last, with no copy, no sort and no lookup by InitPlace.

Take a roster with points 50, 40, 40, 30 and the player last on 40. The present sort leaves the first three alone and swaps the 30 with the player, giving 50, 40, 40, 40, 30 with the player at index 3. Counting bots with at least 40 points also gives 3. If the player gains one point, both ways give 1, since only the 50 is still ahead. With a plain greater-than the tied case would give 1 as well and quietly favour the player, so the comparison has to include equality.

The old lookup returns the last index whose points and InitPlace both match. Even if a bot somehow shared the player's InitPlace and score, it would sit ahead of the player, so the last match would still be the player. The count agrees there too. The lookup is private, so replacing it affects nobody outside the class.

For the league move I am adding a small enum, LeagueMove, with Stay, Up and Down, and a method GetLeagueMove that takes a zero-based place and the league list. I prefer an enum to a pair of booleans because the outcomes exclude each other and CheckLeaguePlayerPlace can switch on it. Nesting it in the class keeps it next to the rules it belongs to and avoids a clash with any type of the same name elsewhere. The summary describing which leagues can promote or demote now sits on the method that decides it, and CheckLeaguePlayerPlace gets one about acting on the answer.

The three branches reduce to two conditions, but the order of the present checks carries a detail I must keep. League 1 is tested first, so when the list holds a single league, league 1 still promotes and never demotes. If I defined the top league simply as leagueId at or beyond the count, that case would flip. I therefore treat a league as the top one only when it is not league 1. Promotion is also tested before demotion, as in the middle branch now, so a place that falls in both zones still goes up.

With league 2 of 5, UpLeageCount 3, DownLeageCount 5 and 15 entries, place 2 goes through PlayerUpLeague with one-based place 3 today; the new method answers Up and the switch makes the same call. Place 10 reaches the bottom boundary of 15 minus 5, so today leagueId drops to 1 and is saved; now the answer is Down and the same two statements run. Place 3 satisfies neither comparison and stays in both versions. Asking GetLeagueMove alone leaves leagueId and the saved value untouched.

There are limits to state plainly. An empty roster makes UpDownLeaguePlayer index position -1 and throw today, and GetPlayerPlace reads the final element in the same way, so a caller should ask only once the roster exists. GetLeagueMove uses the current leagueId, so asking again with the same place after CheckLeaguePlayerPlace has moved the player answers for the new league. I would rather write the roster requirement down than return an invented place that looks like first.

PlayerPlaceInLeague keeps its meaning as the finishing place. I do not want to turn it into a live value, because the event profile reads it when the outcome is settled, and a getter that recalculated could change after the bots are reset. The comment on its field should say that it is not refreshed during an event and point to the live method, and the file header should mention the two read-only questions. The signatures of UpDownLeaguePlayer and CheckLeaguePlayerPlace stay as callers use them.

A test should pin the tie rule first: the player behind all equal scores, ahead of all lower ones, and at 0 when strictly ahead of everyone. Next come the zone edges: places 2 and 3 with three promotion slots, and the last safe and first demoted place at the bottom. League 1 must never answer Down, the last of several leagues must never answer Up, and a lone league must still promote. Finally, asking for the place and the move should leave LeagueId and PlayerPlaceInLeague unchanged, and the move reported just before CheckLeaguePlayerPlace should match what it then does.

@@ -5,7 +5,8 @@
  * placement and save methods rely on that order, treating indices below numberBot1 as bot1 and the
  * final index as the player. Point changes raise one reused change event. At the end,
  * UpDownLeaguePlayer computes the player's zero-based place and CheckLeaguePlayerPlace turns it
- * into rewards and a new league id, saved in PlayerPrefs under a caller-given key.
+ * into rewards and a new league id, saved in PlayerPrefs under a caller-given key. GetPlayerPlace
+ * and GetLeagueMove hold the rules behind both and can be asked at any time, as they only read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 public class BotLogicProfile
 {
     /// <summary>
+    /// What a place in the standings means for the player's league.
+    /// </summary>
+    public enum LeagueMove { Stay, Up, Down }
+
+    /// <summary>
     /// One instance is created in the constructor and raised every time, so listeners always
     /// receive the same object.
     /// </summary>
@@ -31,7 +37,8 @@
     private List<BotInfoOnlineEvent>      botListLogicProfile;
     /// <summary>
     /// Zero-based index of the player in the list sorted by descending points; set by
-    /// UpDownLeaguePlayer.
+    /// UpDownLeaguePlayer and not refreshed while an event runs. GetPlayerPlace gives the running
+    /// place.
     /// </summary>
     private int                           playerPlaceFinishOnlineEvent;
     /// <summary>
@@ -241,18 +248,20 @@
     }
 
     /// <summary>
-    /// Matches on both points and InitPlace, because several entries can share a score. If more
-    /// than one matches, the last index wins, and if none matches the result is 0.
-    /// </summary>
-    private int GetPlacePlayer(List<BotInfoOnlineEvent> botLists, BotInfoOnlineEvent playerInfoLeague)
+    /// Zero-based place the player holds right now. Bots level with the player count as ahead, so
+    /// a tie never lifts the player. Changes nothing, and expects the roster to be built.
+    /// </summary>
+    public int GetPlayerPlace()
     {
         int result = 0;
-        int count = botLists.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (botLists[i].CurrentPoint == playerInfoLeague.CurrentPoint && botLists[i].InitPlace == playerInfoLeague.InitPlace)
+        // The player is the final element, so this is both its index and the number of bots.
+        int count = botListLogicProfile.Count - 1;
+        var playerInfo = botListLogicProfile[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (botListLogicProfile[i].CurrentPoint >= playerInfo.CurrentPoint)
             {
-                result = i;
+                result++;
             }
         }
         return result;
@@ -263,42 +272,40 @@
      /// count) can only demote; middle leagues check promotion first. Example: with UpLeageCount 3,
      /// places 0–2 promote; with 20 entries and DownLeageCount 5, places 15–19 demote.
      /// </summary>
+     public LeagueMove GetLeagueMove(int placePlayer, List<FireworkShowInfo> fireworkShowInfos)
+     {
+         var leagueInfo = fireworkShowInfos[leagueId - 1];
+         // League 1 is never treated as the top league, even when it is the only one.
+         bool isFirstLeague = leagueId == 1;
+         bool isTopLeague = !isFirstLeague && leagueId >= fireworkShowInfos.Count;
+         if (!isTopLeague && placePlayer < leagueInfo.UpLeageCount)
+         {
+             return LeagueMove.Up;
+         }
+         if (!isFirstLeague && placePlayer >= botListLogicProfile.Count - leagueInfo.DownLeageCount)
+         {
+             return LeagueMove.Down;
+         }
+         return LeagueMove.Stay;
+     }
+
+     /// <summary>
+     /// Carries out the move GetLeagueMove gives for this zero-based place: pays the rewards on
+     /// promotion and saves the new league id.
+     /// </summary>
      public void CheckLeaguePlayerPlace(PlayerProfile baseProfile, int placePlayer, List<FireworkShowInfo> fireworkShowInfos, string onlineEventKey)
      {
-         int playerUpLeageCount = fireworkShowInfos[leagueId - 1].UpLeageCount;
-         
-         int playerDownLeageCount = fireworkShowInfos[leagueId - 1].DownLeageCount;
-         if (leagueId == 1)
-         {
-             if (placePlayer < playerUpLeageCount)
-             {
+         switch (GetLeagueMove(placePlayer, fireworkShowInfos))
+         {
+             case LeagueMove.Up:
                  // Converts to a one-based place, which is what the reward comparisons expect.
                  PlayerUpLeague(placePlayer + 1, baseProfile, fireworkShowInfos, onlineEventKey);
-             }
-         }
-         else if (leagueId >= fireworkShowInfos.Count)
-         {
-             int bottomPlance = botListLogicProfile.Count - playerDownLeageCount;
-             if (placePlayer >= bottomPlance)
-             {
+                 break;
+             case LeagueMove.Down:
                  // The field is lowered before saving, so the stored value and the field agree.
                  leagueId --;
                  SetLeagueId(onlineEventKey, leagueId);
-             }
-         }
-         else
-         {
-             if (placePlayer < playerUpLeageCount)
-             {
-                 PlayerUpLeague(placePlayer + 1, baseProfile, fireworkShowInfos, onlineEventKey);
-                 return;
-             }
-             int bottomPlance = botListLogicProfile.Count - playerDownLeageCount;
-             if (placePlayer >= bottomPlance)
-             {
-                 leagueId --;
-                 SetLeagueId(onlineEventKey, leagueId);
-             }
+                 break;
          }
      }
 
@@ -390,36 +397,7 @@
      
      public void                           UpDownLeaguePlayer(PlayerProfile baseProfile, List<FireworkShowInfo> fireworkShowInfos, string onlineEventKey)
     {
-        // This detached object carries only the player's point and place, used as the lookup key
-        // after sorting.
-        var playerInfoLeague = new BotInfoOnlineEvent();
-        playerInfoLeague.CurrentPoint = botListLogicProfile[botListLogicProfile.Count-1].CurrentPoint;
-        playerInfoLeague.InitPlace = botListLogicProfile[botListLogicProfile.Count-1].InitPlace;
-
-        // A new list holding the same entry references, so sorting it leaves the roster order
-        // intact.
-        var botClone = new List<BotInfoOnlineEvent>();
-        
-        for (int i = 0; i < botListLogicProfile.Count; i++)
-        {
-            botClone.Add(botListLogicProfile[i]);
-        }
-        int count = botClone.Count;
-        // Exchange sort by descending CurrentPoint. Tied entries can end up in any relative order,
-        // which is why the lookup also compares InitPlace.
-        for (int i = 0; i < count - 1; i++)
-        {
-            for (int j = i + 1; j < count; j++)
-            {
-                if (botClone[i].CurrentPoint < botClone[j].CurrentPoint)
-                {
-                    var temp = botClone[i];
-                    botClone[i] = botClone[j];
-                    botClone[j] = temp;
-                }
-            }
-        }
-        PlayerPlaceInLeague = GetPlacePlayer(botClone, playerInfoLeague);
+        PlayerPlaceInLeague = GetPlayerPlace();
     }
     
     /// <summary>
